Missile hits that carry stored base damage and base speed get their magnitude from a fixed rule: base damage times the square of actual speed over base speed. Nothing can tune it. A missile fired from a galloping horse, or with a tiny stored base speed, can reach any magnitude, and the curve can't be made flatter or steeper. Make the speed curve's power, an optional lower and upper bound on the speed ratio, and an overall damage factor settable when the model is created. Keep today's results exactly when only the previous model is given.

Today the missile override looks up `collisionData.AffectorWeaponSlotOrMissileIndex` in the shared missile info map. When it finds an entry, it adds `WeaponBaseDamage` and `AmmoBaseDamage` into `num2`. It then divides `missileSpeed` by the stored `WeaponBaseSpeed`, falling back to 1 when that is 0 or below, squares the ratio, multiplies by `num2`, removes the entry and returns the product clamped at zero. Every number in that chain is fixed in the method body. The square is written out as `speedModifier * speedModifier`, and nothing limits how large or small the ratio can get.

That matters because the ratio is open ended. Take base damages 10 and 5 with a base speed of 50. A missile at 60 gives a ratio of 1.2 and a magnitude of 1.44 × 15 = 21.6, which is the worked example in the comment. The same arrow at 150 gives a ratio of 3 and a magnitude of 9 × 15 = 135, more than six times as much. Mounted shots add the horse's speed to the missile, and a badly recorded base speed near zero but above it is used as the divisor unchanged. Either one pushes the ratio and the squared result very high, and today the only way to change that is to edit the formula.

I want the model to carry its own tuning: the power applied to the speed ratio, an optional lower and upper bound on the ratio, and a multiplier on the final magnitude. All of it is given once, at construction, and stored in readonly fields next to `_previousModel`. The model is a wrapper that is built once and registered, so the constructor is the natural place for these values. It also keeps the settings from changing halfway through a mission.

Compatibility drives the shape of the constructor. The mod's registration code probably builds the model with only the previous model, so the extra settings become optional parameters with defaults. A one-argument call still compiles and means the same thing. The exponent defaults to 2 and the multiplier to 1, both exposed as public constants so anything configuring the model can refer back to them. The two ratio bounds are nullable floats that default to null, meaning no bound.

I use null for the bounds on purpose, not a default of 0 and `float.MaxValue`. A lower bound of 0 would quietly change one case today's code handles in its own way. If `missileSpeed` ever arrived negative, the ratio would be negative, squaring would make it positive, and the hit would still do damage. Clamping at 0 would turn that into zero damage. With null as the default, no clamping code runs unless a bound is actually given, so the default path is exactly today's arithmetic.

For the same reason I keep the exact product on the default path. `Math.Pow` works in double and gets cast back to float, which could differ from `speedModifier * speedModifier` in the last bit. So when the exponent equals the default, the helper still multiplies the ratio by itself. Only other exponents go through `Math.Pow`, which needs `using System;`. The multiplier comes last, as `scale * baseDamage * _damageMultiplier`. With a multiplier of 1 that is the same float as today's `(speedModifier * speedModifier) * num2`, because multiplying by 1 is exact.

I also move the arithmetic out of the override into a public instance method that takes the combined base damage, the stored base speed and the actual missile speed. The override keeps its lookup and its single-use removal, and only the calculation moves. Without a mission to build `AttackCollisionData` from, the formula is hard to exercise, and a plain method with three floats is easy to test. The fallback of base speed to 1, the clamp of non-positive results to 0, and the worked-example comment move into that method. The comment gains a note that the example comes before the multiplier. I also rewrite the file header, which says the magnitude "scales with the square" of the speed ratio. That stays true by default but is no longer the whole rule.

I considered clamping the final magnitude instead of the speed ratio. Clamping the ratio is the better fit. The ratio is the part that can run away, and a ratio bound means the same thing for a light arrow and a heavy bolt. A magnitude cap would flatten every high-damage projectile to one number. An overall multiplier covers the simpler request of making these hits weaker or stronger as a whole.

The constructor checks the new arguments, since a bad value would otherwise surface only as odd damage in battle. The exponent has to be finite and not negative. An exponent of 0 is allowed and makes the magnitude the flat base damage times the multiplier. A negative exponent would make faster missiles weaker, which is almost certainly a configuration mistake. Each bound, when given, must not be negative, and the upper bound must not be below the lower one. The multiplier must be finite and not negative. I write the bound checks as `!(value >= 0f)` so that NaN is rejected along with negatives. These checks throw `ArgumentOutOfRangeException` or `ArgumentException`, and only for the new parameters. `previousModel` is stored exactly as before.

Some edge cases in the new helper. The ratio is clamped before it is raised to the exponent, so the bounds act on speed and not on damage. A ratio that is NaN fails both comparisons, passes through unclamped and ends as NaN, and the final `result > 0f ? result : 0` turns it into 0, the same as today. A negative ratio with a non-integer exponent makes `Math.Pow` return NaN, which is also clamped to 0. With the default exponent the negative ratio squares to a positive value, as it does now. The upper bound may be positive infinity, which simply never clamps.

With settings, the earlier example changes in predictable ways. With an upper bound of 1.5, the shot at 150 gives a ratio clamped from 3 to 1.5 and a magnitude of 2.25 × 15 = 33.75, not 135. The shot at 60 is under the bound and still gives 21.6. With an exponent of 1 and no bounds, the shot at 150 gives 3 × 15 = 45. A multiplier of 0.5 on top of the default settings halves the 21.6 to 10.8.

The single-use behaviour does not change. The override still removes the entry after reading it, in the same place, before returning. A later collision with the same index still falls through to `_previousModel.CalculateStrikeMagnitudeForMissile`. The fallback path, and every other override that forwards to the previous model, stays as it is.

A test should pin down several things. The helper, built with only defaults, must return 21.6 for base damage 15, base speed 50 and missile speed 60, bit for bit equal to the old product. A base speed of 0 must behave like 1, and a negative result must come back as 0. An upper bound of 1.5 must give 33.75 for a missile speed of 150. A lower bound must raise a slow missile's ratio, for example 0.5 at base speed 50 making a speed of 10 count as 25 and giving 0.25 × 15 = 3.75. An exponent of 1 must give a linear result, and a multiplier must scale the final value. The constructor must reject a negative exponent, a NaN bound, an upper bound below the lower one and a negative multiplier, and must accept a plain one-argument call.

@@ -2,10 +2,13 @@
  * Wraps the previously registered strike magnitude model and forwards every calculation to it,
  * except missile hits that have an entry in MultiArrowHandler's missile info map. For those hits,
  * the magnitude is recomputed from the stored base damages and base speed, and it scales with the
- * square of the actual missile speed over the base speed. Each map entry is used once: it is
- * removed on the hit that reads it, so a later lookup with the same index falls back to the
- * previous model.
+ * actual missile speed over the base speed raised to a configurable exponent (the square by
+ * default). The speed ratio can be clamped to a configurable range and the result scaled by a
+ * configurable multiplier; the defaults leave the ratio unbounded and the result unscaled. Each
+ * map entry is used once: it is removed on the hit that reads it, so a later lookup with the same
+ * index falls back to the previous model.
  */
+using System;
 using System.Collections.Generic;
 using Bloodlust.Helpers;
 using TaleWorlds.Core;
@@ -21,9 +24,48 @@
         /// it, so it must not be null.
         /// </summary>
         private readonly StrikeMagnitudeCalculationModel _previousModel;
-        public BloodlustStrikeMagnitudeModel(StrikeMagnitudeCalculationModel previousModel)
+
+        /// <summary>Exponent applied to the speed ratio when none is given: the ratio is squared.</summary>
+        public const float DefaultSpeedExponent = 2f;
+        /// <summary>Multiplier applied to the final missile magnitude when none is given.</summary>
+        public const float DefaultDamageMultiplier = 1f;
+
+        private readonly float _speedExponent;
+        private readonly float? _minSpeedRatio;
+        private readonly float? _maxSpeedRatio;
+        private readonly float _damageMultiplier;
+
+        /// <summary>
+        /// Creates the model. Only previousModel is required; the remaining arguments tune how missile
+        /// hits with a stored entry scale with speed, and their defaults reproduce the plain squared
+        /// speed ratio with no clamping and no extra scaling.
+        /// </summary>
+        /// <param name="speedExponent">Power applied to the speed ratio; must be finite and not negative.</param>
+        /// <param name="minSpeedRatio">Lowest speed ratio used, or null for no lower bound; must not be negative.</param>
+        /// <param name="maxSpeedRatio">Highest speed ratio used, or null for no upper bound; must not be negative or below minSpeedRatio.</param>
+        /// <param name="damageMultiplier">Factor applied to the final magnitude; must be finite and not negative.</param>
+        public BloodlustStrikeMagnitudeModel(StrikeMagnitudeCalculationModel previousModel,
+            float speedExponent = DefaultSpeedExponent,
+            float? minSpeedRatio = null,
+            float? maxSpeedRatio = null,
+            float damageMultiplier = DefaultDamageMultiplier)
         {
+            if (float.IsNaN(speedExponent) || float.IsInfinity(speedExponent) || speedExponent < 0f)
+                throw new ArgumentOutOfRangeException(nameof(speedExponent), speedExponent, "The speed exponent must be a finite, non-negative number.");
+            if (minSpeedRatio.HasValue && !(minSpeedRatio.Value >= 0f))
+                throw new ArgumentOutOfRangeException(nameof(minSpeedRatio), minSpeedRatio.Value, "The minimum speed ratio must not be negative.");
+            if (maxSpeedRatio.HasValue && !(maxSpeedRatio.Value >= 0f))
+                throw new ArgumentOutOfRangeException(nameof(maxSpeedRatio), maxSpeedRatio.Value, "The maximum speed ratio must not be negative.");
+            if (minSpeedRatio.HasValue && maxSpeedRatio.HasValue && maxSpeedRatio.Value < minSpeedRatio.Value)
+                throw new ArgumentException("The maximum speed ratio must not be below the minimum speed ratio.", nameof(maxSpeedRatio));
+            if (float.IsNaN(damageMultiplier) || float.IsInfinity(damageMultiplier) || damageMultiplier < 0f)
+                throw new ArgumentOutOfRangeException(nameof(damageMultiplier), damageMultiplier, "The damage multiplier must be a finite, non-negative number.");
+
             _previousModel = previousModel;
+            _speedExponent = speedExponent;
+            _minSpeedRatio = minSpeedRatio;
+            _maxSpeedRatio = maxSpeedRatio;
+            _damageMultiplier = damageMultiplier;
         }
 
         public override float CalculateStrikeMagnitudeForSwing(in AttackInformation attackInformation, 
@@ -72,24 +114,14 @@
             if (missileInfoMap.TryGetValue(collisionData.AffectorWeaponSlotOrMissileIndex, out wepInfo))
             {
                 // The damage base adds the launcher's base damage to the ammunition's base damage.
-                float num2 = wepInfo.WeaponBaseDamage + wepInfo.AmmoBaseDamage;
-
-                // Use the stored base firing speed, if it's 0 (or negative, which it never should be), default to 1
-                float divSpeed = wepInfo.WeaponBaseSpeed;
-                if (divSpeed <= 0f) divSpeed = 1f;
+                float result = CalculateScaledMissileMagnitude(wepInfo.WeaponBaseDamage + wepInfo.AmmoBaseDamage,
+                    wepInfo.WeaponBaseSpeed, missileSpeed);
                 
-                // KE = v² / u² * x, where u is the "base" unmodified speed and v is the modified speed (accounting for horse speed, etc)
-                float speedModifier = missileSpeed / divSpeed;
-                // Worked example: base damages 10 and 5 give 15; a base speed of 50 and a missile
-                // speed of 60 give a ratio of 1.2, which squares to 1.44, so the magnitude is
-                // 21.6.
-                float result = (speedModifier * speedModifier) * num2;
-
                 // Removing the entry keeps it from being reused by a later collision that shares
                 // the same index.
                 missileInfoMap.Remove(collisionData.AffectorWeaponSlotOrMissileIndex);
-                // Any negative magnitude is clamped to zero.
-                return result > 0f ? result : 0;
+                // The result is already clamped to zero by the calculation.
+                return result;
             }
             // With no stored entry, the magnitude comes entirely from the previous model.
             float result2 = _previousModel.CalculateStrikeMagnitudeForMissile(attackInformation, collisionData, weapon, missileSpeed); 
@@ -124,5 +156,37 @@
         {
             return _previousModel.CalculateHorseArcheryFactor(characterObject);
         }
+
+        /// <summary>
+        /// Computes the magnitude of a missile hit from its combined base damage, the stored base
+        /// firing speed and the actual missile speed, using this model's exponent, speed ratio bounds
+        /// and multiplier. A base speed of 0 or below is treated as 1, and any result that is not
+        /// positive (including NaN) becomes 0.
+        /// </summary>
+        public float CalculateScaledMissileMagnitude(float baseDamage, float baseSpeed, float missileSpeed)
+        {
+            // Use the stored base firing speed, if it's 0 (or negative, which it never should be), default to 1
+            float divSpeed = baseSpeed;
+            if (divSpeed <= 0f) divSpeed = 1f;
+
+            // KE = v² / u² * x, where u is the "base" unmodified speed and v is the modified speed
+            // (accounting for horse speed, etc); the exponent generalises the square.
+            float speedModifier = missileSpeed / divSpeed;
+            if (_minSpeedRatio.HasValue && speedModifier < _minSpeedRatio.Value) speedModifier = _minSpeedRatio.Value;
+            if (_maxSpeedRatio.HasValue && speedModifier > _maxSpeedRatio.Value) speedModifier = _maxSpeedRatio.Value;
+
+            // The default exponent keeps the plain product so results match the squared formula exactly.
+            float scale = _speedExponent == DefaultSpeedExponent
+                ? speedModifier * speedModifier
+                : (float)Math.Pow(speedModifier, _speedExponent);
+
+            // Worked example: base damages 10 and 5 give 15; a base speed of 50 and a missile
+            // speed of 60 give a ratio of 1.2, which squares to 1.44, so the magnitude is
+            // 21.6 before the multiplier.
+            float result = scale * baseDamage * _damageMultiplier;
+
+            // Any negative magnitude is clamped to zero.
+            return result > 0f ? result : 0;
+        }
     }
 }
